The credit application screen keeps its step title in sync with the pager only if everything else in view setup succeeds. If the toolbar heading cannot be set, or the stored config has no user profile, setup stops early: the first title is never shown and later page changes never update it. Users then see a wrong or empty step title while moving between steps. The title should follow the selected step whether or not the heading or language setup works, with those failures still logged. The step-to-title mapping should live in one place.

Today OnCreateView does all of its setup inside one try block. It inflates the layout first, then inside the block finds the pager, tab layout, buttons and title, sets the adapter, the offscreen limit, the tabs and the locked swipe direction. Then it calls SetHeading, reads the config settings to get currentLanguage, sets the first title when pager.CurrentItem is 0, and finally attaches an anonymous PageSelected delegate that maps the page index to a title. A single catch logs any exception through AppLoggerDroid.TrackErrorWithException, and the root is returned either way.

The weakness is the order inside that one try block. SetHeading casts Activity to MainActivity and then works through the toolbar label, the bottom navigation menu and the navigation drawer menu. The config read chains through ConfigurationDataset and UserProfile. The comment above that read admits that a missing config, dataset or profile throws, and that the rest of the block, including the PageSelected handler, is then skipped. Both of these calls come before the title wiring. A failure in either one leaves the title with whatever text the layout gives it, and no handler is attached. Child pages still move the pager: PartnerSearchFragment sets CurrentItem to 1, and CustomerOverviewFragment and CreditAppCommonMethods set it to 0, 1 or 2. The visible step then changes while its title does not.

Title handling has nothing to do with the toolbar heading or the user's language code, so it should not depend on them. I want the pager and title wiring to finish in its own try block. After that, SetHeading and the config read each get their own try and catch, logged the same way as now. The outer shape stays: the inflated root is returned in every case, and every failure still goes to the same logger with the same Activity argument.

The second weakness is repetition. The page-to-title mapping is written out twice. The starting title block repeats the page-0 branch, and the delegate then spells out the partner-search and non-partner-search cases with three GetLocalizationString calls and two GetLocalizationString calls. The resource pairs appear more than once: ps_tv_PartnerSearch with component_ps_tv_PartnerSearch, ds_tv_CustomerSearch with component_ds_tv_CustomerSearch, and tv_order with component_label_order. I plan to describe the steps once, as an ordered list of title pairs chosen by CreditAppCommon.ShowFrag_PartnerSearch. A single method then shows the title for a given position. The starting title and the PageSelected handler both call it.

I build the list on every call instead of once per view. The current delegate checks ShowFrag_PartnerSearch each time a page is selected, so if that flag changes while the fragment lives, the mapping follows it. Caching the list at view creation would quietly change that. Building three small objects per page change costs nothing worth saving. Each list entry is a tiny private nested class holding the text resource id and the component resource id. It is more readable than a tuple with Item1 and Item2, and it keeps the pairing explicit, which is the detail that matters.

The existing rule for out-of-range indices stays: any index the mapping does not know leaves the title unchanged. With partner search shown, indices 0, 1 and 2 are known. Without it, only 0 and 1 are. A bounds check against the list length gives exactly that. It also covers negative indices, which the old if-chain ignored implicitly.

For the starting title, the old code checks pager.CurrentItem == 0 and then picks partner search or customer search. The new code calls the shared method with pager.CurrentItem. Right after the adapter is set, the current item is 0, so the result is the same. If the index were ever different, the title would match that page instead of staying blank, which fits the intent better. The comment that PageSelected does not fire for the first page still holds and stays with that call. The mapping comment that described the shifted indices moves to the method that builds the list, so it still sits next to the logic it explains.

I attach the handler as a named method, not an anonymous delegate. It only forwards e.Position to the shared method. I register it before showing the starting title. Setting title.Text raises no pager event, so this order has no side effects. It simply puts the wiring first, so the last lines of the pager block are the ones that matter least.

Other files rely on some names. The static pager, title, button1 and button2 fields keep their names, types and visibility, so the uses that set CreditAppPagerFragment.pager.CurrentItem and CreditAppPagerFragment.title.Text keep compiling. They also get the same objects as before, because the fields are assigned in the same statements. CustomerSearchFragment writes its own header text into title. That still works the same way: its text stands until the next page change, as it does today, because the handler still overwrites title on every selection.

Setup order changes slightly. The starting title is now set before SetHeading and the config read, not after them. None of these calls depends on the others, so on the success path the visible result is the same. SetHeading still runs after the pager is fully configured, and currentLanguage is still assigned during OnCreateView. The comment above that assignment currently says that a failure skips the PageSelected handler. That will no longer be true, so I rewrite it: the error is logged and currentLanguage keeps its previous value.

The file's opening comment says that setup errors are logged and the root is still returned. That remains true, but it should now say that the pager and title wiring, the toolbar heading and the config read fail independently. I adjust that sentence and leave the rest of that comment as it is.

Take the example where the device has no usable config. GetConfigSettingsFromDevice then probably returns null or an object without a profile, and the chained read throws. Under the present code with ShowFrag_PartnerSearch true, the exception is logged, the title keeps the layout's text, and no handler is attached. When PartnerSearchFragment later sets CurrentItem to 1, the title still does not say customer search. Under the new code, the same exception is logged from the config try block. Page 0 already shows the localized partner search title, and moving to page 1 shows the customer search title.

A second example: the host activity cannot be cast to MainActivity, or its bottom navigation has no item at index 2. Today SetHeading throws before the config read and before any title work, so currentLanguage stays empty and titles are never managed. With the change, the heading failure is logged on its own, currentLanguage is still read, and titles work fully.

A test should pin the title behaviour down in both flag states, with the config deliberately missing. With partner search on, selecting pages 0, 1 and 2 should give the partner search, customer search and order titles. With it off, pages 0 and 1 should give customer search and order. Selecting index 3 in either state should leave the previous text untouched. One more case should confirm that a failure in SetHeading still leaves the pager adapter set and the starting title shown, and that each failure is reported to the logger once.

@@ -4,7 +4,8 @@
  * fields, which lets child pages reach them; PartnerSearchFragment, for one, moves the pager
  * forward after a pick. While the view is built, the fragment wires the adapter and tab
  * indicators, sets the toolbar heading and menu selection in the hosting MainActivity, and keeps
- * the title in step with the selected page. Setup errors are logged and the inflated root is still
+ * the title in step with the selected page. The pager and title wiring, the toolbar heading and
+ * the config read each fail on their own: their errors are logged and the inflated root is still
  * returned.
  */
 using System;
@@ -41,6 +42,21 @@
         public static Button button2;
         public static TextView title;
 
+        /// <summary>
+        /// The string resource for a page title and the resource naming its localization component.
+        /// </summary>
+        class PageTitle
+        {
+            public readonly int TextId;
+            public readonly int ComponentId;
+
+            public PageTitle(int textId, int componentId)
+            {
+                TextId = textId;
+                ComponentId = componentId;
+            }
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -76,59 +92,34 @@
                 // change the page.
                 pager.setAllowedSwipeDirection(FastPass.Droid.view.customviews.SwipeDirection.none);
 
-                SetHeading();
-                ConfigSettingsResponse configSetting = UtilMethods.GetConfigSettingsFromDevice();
-                // If the config or its dataset or profile is missing, this throws, and the rest of
-                // the try block, including the PageSelected handler below, is skipped.
-                currentLanguage = configSetting.ConfigurationDataset.UserProfile.UserCntctPrfrdLangCd;
+                // Titles are wired before the heading and config reads, so a failure in either
+                // cannot leave the title stale when the pager moves.
+                pager.PageSelected += OnPagerPageSelected;
 
                 // PageSelected does not fire for the page shown first, so the starting title is
-                // set here. ShowFrag_PartnerSearch decides whether page 0 is partner search or
-                // customer search.
-                if (pager.CurrentItem == 0)
-                {
-                    if (CreditAppCommon.ShowFrag_PartnerSearch)
-                    {
-                        title.Text = UtilMethods.GetLocalizationString(Resources.GetString(Resource.String.ps_tv_PartnerSearch), Resources.GetString(Resource.String.component_ps_tv_PartnerSearch));
-                    }
-                    else
-                    {
-                        title.Text = UtilMethods.GetLocalizationString(Resources.GetString(Resource.String.ds_tv_CustomerSearch), Resources.GetString(Resource.String.component_ds_tv_CustomerSearch));
-                    }
-                }
+                // set here.
+                ShowTitleForPage(pager.CurrentItem);
+            }
+            catch (Exception ex)
+            {
+                AppLoggerDroid.TrackErrorWithException(Activity, ex);
+            }
 
-                // Maps page index to title. With partner search, pages 0, 1 and 2 are partner
-                // search, customer search and order; without it, the same steps shift down by one
-                // to 0 and 1. Any other index leaves the title unchanged.
-                pager.PageSelected += delegate (object sender, Android.Support.V4.View.ViewPager.PageSelectedEventArgs e)
-                {
-                    if (CreditAppCommon.ShowFrag_PartnerSearch)
-                    {
-                        if (e.Position == 0)
-                        {
-                            title.Text = UtilMethods.GetLocalizationString(Resources.GetString(Resource.String.ps_tv_PartnerSearch), Resources.GetString(Resource.String.component_ps_tv_PartnerSearch));
-                        }
-                        else if (e.Position == 1)
-                        {
-                            title.Text = UtilMethods.GetLocalizationString(Resources.GetString(Resource.String.ds_tv_CustomerSearch), Resources.GetString(Resource.String.component_ds_tv_CustomerSearch));
-                        }
-                        else if (e.Position == 2)
-                        {
-                            title.Text = UtilMethods.GetLocalizationString(Resources.GetString(Resource.String.tv_order), Resources.GetString(Resource.String.component_label_order));
-                        }
-                    }
-                    else
-                    {
-                        if (e.Position == 0)
-                        {
-                            title.Text = UtilMethods.GetLocalizationString(Resources.GetString(Resource.String.ds_tv_CustomerSearch), Resources.GetString(Resource.String.component_ds_tv_CustomerSearch));
-                        }
-                        else if (e.Position == 1)
-                        {
-                            title.Text = UtilMethods.GetLocalizationString(Resources.GetString(Resource.String.tv_order), Resources.GetString(Resource.String.component_label_order));
-                        }
-                    }
-                };
+            try
+            {
+                SetHeading();
+            }
+            catch (Exception ex)
+            {
+                AppLoggerDroid.TrackErrorWithException(Activity, ex);
+            }
+
+            try
+            {
+                ConfigSettingsResponse configSetting = UtilMethods.GetConfigSettingsFromDevice();
+                // If the config or its dataset or profile is missing, this throws; the error is
+                // logged and currentLanguage keeps its previous value. Titles are already wired.
+                currentLanguage = configSetting.ConfigurationDataset.UserProfile.UserCntctPrfrdLangCd;
             }
             catch (Exception ex)
             {
@@ -151,6 +142,38 @@
             mainActivity.navigationView.Menu.GetItem(4).SetChecked(true);
         }
 
+        // Page titles in pager order. With partner search, pages 0, 1 and 2 are partner search,
+        // customer search and order; without it, the same steps shift down by one to 0 and 1.
+        // Built on every call so the list follows CreditAppCommon.ShowFrag_PartnerSearch as it is now.
+        PageTitle[] GetPageTitles()
+        {
+            PageTitle partnerSearch = new PageTitle(Resource.String.ps_tv_PartnerSearch, Resource.String.component_ps_tv_PartnerSearch);
+            PageTitle customerSearch = new PageTitle(Resource.String.ds_tv_CustomerSearch, Resource.String.component_ds_tv_CustomerSearch);
+            PageTitle order = new PageTitle(Resource.String.tv_order, Resource.String.component_label_order);
+            if (CreditAppCommon.ShowFrag_PartnerSearch)
+            {
+                return new[] { partnerSearch, customerSearch, order };
+            }
+            return new[] { customerSearch, order };
+        }
+
+        // Shows the title for the given page. Any index outside the list leaves the title unchanged.
+        void ShowTitleForPage(int position)
+        {
+            PageTitle[] pageTitles = GetPageTitles();
+            if (position < 0 || position >= pageTitles.Length)
+            {
+                return;
+            }
+            PageTitle pageTitle = pageTitles[position];
+            title.Text = UtilMethods.GetLocalizationString(Resources.GetString(pageTitle.TextId), Resources.GetString(pageTitle.ComponentId));
+        }
+
+        void OnPagerPageSelected(object sender, Android.Support.V4.View.ViewPager.PageSelectedEventArgs e)
+        {
+            ShowTitleForPage(e.Position);
+        }
+
         public static CreditAppPagerFragment NewInstance()
         {
             // An empty arguments bundle is attached so the fragment can be recreated by the
